Enemies can spawn on top of each other. Every second the spawner may pick any point of the current route for a new enemy, even a point where an enemy that is still alive is already standing. The two copies then start from the same begin position and walk to the same spot, so they overlap and are hard to tell apart or hit. A new enemy should go only to a point of the current route that no living enemy holds. If every point is held, that second's enemy should not spawn at all. Specials keep working as they do now.

Today createZombie picks its point with `currentPoints[Random.Range(0, currentPoints.Length)]`, so nothing stops it from reusing a point. Every spawned enemy records that point in `receiver.beforeTrans` and goes into `created`. That means the information needed to tell which points are taken is already there. The spawner just never consults it. With a probability that GameManager raises over the round, spawns come more often late in the round. With only three points per route, repeats soon become likely, and the repeated enemy stands exactly where the earlier one does.

The fix rests on `beforeTrans`. A point counts as held when some non-null entry in `created` has a ZombieDamageReceiver whose `beforeTrans` is that point. Destroyed copies stay in `created` but compare equal to null, as the field's comment says, so a dead enemy frees its point as soon as it is destroyed. That assumes enemies are destroyed when they die, which is probably so but still has to be checked. An enemy that zombieMoveback sends back to its begin child still holds its point, and that is what I want: it may come in again. I prefer reading `beforeTrans` over keeping a separate map from object to point. A separate map would have to be kept in step in clearAll and in removeSigns, while `beforeTrans` is already set for every enemy and cannot drift.

For the choice itself I collect the free points of `currentPoints` into a list and pick uniformly among them. I considered re-rolling the random index until it hits a free point. That needs a retry limit and still has to handle the case where everything is held, so filtering first is simpler and fair. When the list is empty the helper returns null, and createZombie returns before Instantiate. No copy is made and nothing is added to `created`. The roll for that second is simply spent. Carrying it over would contradict the once-a-second rhythm that the Update comment describes.

Route changes fit naturally. After chooseLeft or chooseRight, enemies already out keep their old `beforeTrans`, which belongs to the other route. So they never block points of the new route, and only enemies on the current route compete for its points. Specials that carry a ZombieDamageReceiver, like the hostage, also go through createZombie. They take a free point and hold it the same way, which is right, since they stand on the same spots. Specials placed by createSpecial are untouched. The specials tests swap in their own templates and probably rely on those landing as they do now.

Two comments become false or incomplete. The file header describes spawning without mentioning the limit, so it needs a sentence about it. The roll comment in Update says 100 "passes every time", and a passed enemy roll can now spawn nothing, so it should say so. The comment above createZombie also gets a line about the free-point rule.

An example. The route is leftPoints with left1, left2 and left3, and living enemies hold left1 and left3. Under the present lines, Random.Range(0, 3) returns 0, 1 or 2, so two times in three the new enemy lands on an occupied point. Under the new lines the free list is just left2, Random.Range(0, 1) gives 0, and the enemy goes to left2.

A second example. All three points are held. The present code still instantiates a copy on one of them. The new code finds an empty list, returns null, and createZombie leaves without instantiating anything. Once one of those enemies is destroyed, its entry in `created` becomes null, the point is free again, and the next passed roll can use it.

A test should pin down three things. First, with three points on the route and the zombie probability at 100, three seconds of play give three enemies on three different `beforeTrans`. Second, a fourth second adds no enemy while all three are alive. Third, destroying one of them lets the next second spawn exactly one enemy on the freed point. It should also check that after chooseRight an enemy left on a left point does not keep right1 from being used.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of the enemy and special templates once a second while a round runs, using the
- * route set by chooseLeft or chooseRight. Every copy goes into created so that removeSigns and
+ * route set by chooseLeft or chooseRight. An enemy only goes to a point of that route that no
+ * living enemy holds yet. Every copy goes into created so that removeSigns and
  * clearAll can destroy it. The spawn chances come from playerstate, where GameManager raises them
  * over the round.
  */
@@ -44,7 +45,8 @@
 		// Reset rather than reduced by 1, so any time past the second is dropped.
 		createTime = 0;
 		// Random.Range(0, 100) gives 0 to 99, so a probability of 40 passes for 40 of the 100
-		// values, and 100 passes every time.
+		// values, and 100 passes every time. A passed roll for an enemy still spawns nothing when
+		// every point of the route is held.
 		if(Random.Range(0, 100) < playerstate.zombieCreateProbability)
 		{
 			createZombie(zombies[Random.Range(0, zombies.Length)]);
@@ -64,8 +66,13 @@
 	}
 
 	// An enemy starts at the point's begin child, where zombieMoveback takes it back, and comes in.
+	// It takes a point that no living enemy holds, and none is spawned when every point is held.
 	private void createZombie(GameObject template){
-		Transform beforeTrans = currentPoints[Random.Range(0, currentPoints.Length)];
+		Transform beforeTrans = pickFreePoint();
+		if(beforeTrans == null)
+		{
+			return;
+		}
 		// This works only because GameScene.Point gives the begin child the point's own name.
 		Transform begin = beforeTrans.FindChild(beforeTrans.name);
 		GameObject zombie = (GameObject)Instantiate(template, begin.position, begin.rotation);
@@ -89,6 +96,40 @@
 		{
 			receiver.zombieMoveTo(beforeTrans.position, info.zombieMoveTime);
 		}
+	}
+
+	// Returns a point of the current route that no living enemy holds, or null when all are held.
+	private Transform pickFreePoint(){
+		List<Transform> free = new List<Transform>();
+		foreach(Transform point in currentPoints)
+		{
+			if(!isHeld(point))
+			{
+				free.Add(point);
+			}
+		}
+		if(free.Count == 0)
+		{
+			return null;
+		}
+		return free[Random.Range(0, free.Count)];
+	}
+
+	// A point is held while an enemy given it as beforeTrans has not been destroyed.
+	private bool isHeld(Transform point){
+		foreach(GameObject obj in created)
+		{
+			if(obj == null)
+			{
+				continue;
+			}
+			ZombieDamageReceiver receiver = obj.GetComponent<ZombieDamageReceiver>();
+			if(receiver != null && receiver.beforeTrans == point)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void createSpecial(GameObject template){
